The bottom buttons and the tree tool buttons keep fixed slots even when some of them are hidden. If only Close and Apply are configured, Apply still sits where it would be with Discard present, leaving an empty slot between them. The tree strip behaves the same way, with one special case that moves the default-values button into the upload slot. A header-plus-defaults setup gets a hole between its two buttons and a needlessly wide scroll area. Shown buttons should be packed without holes and the scroll width should follow that layout. When every button is shown, the layout should look exactly as it does today.

Today the bottom row is positioned in OnResize. Close is right-aligned 4px from the edge, Discard sits 4px to its left, and Apply sits 4px to the left of Discard. That happens whether or not Discard is visible. SetButttonVariables only sets VariableName and toggles Visible on each button and the panel, and never moves anything. With a width of 976, Close lands at 886, Discard at 796 and Apply at 706. If vardiscard is empty, Discard is hidden but Apply stays at 706, so an 86px hole opens between Apply and Close.

The tree strip has the same shape of problem. The designer places chkShowHeader at 1, btDefaultValues at 30, btUpload at 63 and btDownload at 92. SetTreeButttonVariables hides unused buttons but leaves the others where they are. Its only special case moves btDefaultValues to btUpload.Left when varupload is empty.

That special case is worse than doing nothing for the combination of header and default values. The header ends at 29, the default-values button jumps to 63, and the scroll width becomes 91 instead of 58. The comment claims this leaves no gap, which is only true if the header button is hidden. Header plus download alone leaves download at 92 with a scroll width of 120, although the two buttons need only 62.

There is also duplicated logic. OnHandleCreated recomputes the scroll width on its own and decides by VariableName != "" which buttons count. But SetTreeButttonVariables deliberately keeps an earlier VariableName when it hides a button. So after a hiding call, a later handle creation can count a hidden button and widen the scroll area for nothing. The two width calculations can disagree.

My plan is to replace the fixed slots with two packing routines that are called from every place that changes which buttons are shown. LayoutBottomButtons walks Close, Discard and Apply in that order. The first shown button takes the rightmost slot and each following shown one goes 4px to its left. LayoutTreeButtons walks show header, default values, upload and download in the designer's left-to-right order. It places each shown button 1px after the previous one and sets AutoScroll and AutoScrollMinSize from the last edge. OnResize, SetButttonVariables, SetTreeButttonVariables and OnHandleCreated all go through these two routines, so there is one source of truth.

The routines cannot decide which buttons are shown by reading Control.Visible. In WinForms that getter reports effective visibility, so it returns false while any parent is hidden. pnlButtons and panelTreeButtons both start hidden, and derived configurations call the setters from their constructors, long before anything is on screen. Reading Visible would make every button look hidden and collapse the layout.

Instead I keep my own flags, set from the arguments in the setters. For the bottom row the flags start true, which matches the designer, where none of the three is hidden and the panel alone controls visibility. For the tree strip, a flag records whether SetTreeButttonVariables has run. If it has not run by the time OnHandleCreated fires, the flags are derived from VariableName exactly as today. That keeps the existing path for configurations that never call the setter.

I want the full layouts to look exactly as they do now, so the constants come from the designer geometry. For the bottom row, 976 − 86 − 4 = 886, then 886 − 4 − 86 = 796, then 796 − 4 − 86 = 706, the same as the current OnResize. The tree strip is trickier, because its designer gaps are 1, 5 and 1. The 5px gap sits between default values and the upload/download pair.

I model that as a 1px gap plus an extra 4px group gap before the first shown button of the transfer pair. The group gap applies only when some button precedes the pair. With all four shown this gives 1, 30, 63 and 92, with a scroll width of 120, identical to today. A configuration that passes every tree button therefore sees no change.

An alternative would be to keep the fixed slots and add more special cases, like the existing upload-slot move, for each combination. That would mean sixteen tree combinations and eight bottom combinations, and the existing special case already shows how easily such rules become wrong. Another option is FlowLayoutPanel, but it would mean restructuring designer-generated panels, anchors and docking. That is far more than this needs and risky for derived designers. Explicit packing keeps the existing controls, anchors and OnResize hook intact.

The narrow-width rule of the bottom row has to survive the rewrite. Today Close is pinned at 4 when Width is not greater than its width plus 8. The generalised form applies the same test to whichever shown button comes first: Width > button.Width + 2 * 4.

I track "already placed" with a bool rather than a sentinel coordinate. In the narrow case the next right edge becomes 0 and then negative, which a sentinel would misread as "nothing placed yet". At Width 90 the result stays Close 4, Discard −86 and Apply −176, as today.

Btn Default stays where it is. It is anchored on the left at 6 and never collides with the right-packed group at normal widths. Hidden buttons keep whatever Left they had, which is harmless because they are not drawn.

Several comments become false and need mending. These are the OnHandleCreated summary with its 92 + 28 = 120 example, the OnResize comment listing fixed positions, the upload-slot comment, and the SetTreeButttonVariables summary. The SetButttonVariables summary gains a sentence about packing. SetTreeButttonVariables still decides panelTreeButtons and panelLeftSplit visibility itself, and it keeps the rule that an empty name hides a button but leaves its earlier VariableName alone.

Examples under the new code. Header and default values only (the setup a derived configuration uses) gives header at 1, default values at 30 and a scroll width of 58, instead of 63 and 91. Header and download gives 1 and 34 (29 + 1 + 4), scroll 62, instead of 92 and 120. Upload alone gets no group gap, so it lands at 1 with scroll 29. At width 976 with Discard hidden, Close stays at 886 and Apply moves from 706 to 796.

Tests should pin down the full layouts as regressions: 886, 796, 706 for the bottom row and 1, 30, 63, 92 with scroll 120 for the tree. They should check each of the examples above and the narrow-width pinning. They should also check that OnHandleCreated after a hiding call to SetTreeButttonVariables does not count a button whose VariableName was left over. Finally, calling SetTreeButttonVariables with all names empty should still leave AutoScroll off and the minimum size at zero.

@@ -38,6 +38,24 @@
 		private BaseButton btDownload;
 		private BaseButton btDefaultValues;
 		private bool m_TreeVisible = false;
+		// Which bottom buttons SetButttonVariables left shown. Control.Visible reads false while a
+		// parent panel is hidden, so it cannot drive the layout.
+		private bool m_CloseShown = true;
+		private bool m_DiscardShown = true;
+		private bool m_ApplyShown = true;
+		// Which tree buttons are shown; taken from the arguments once SetTreeButttonVariables has run.
+		private bool m_TreeButtonsAssigned = false;
+		private bool m_ShowHeaderShown = false;
+		private bool m_DefaultValuesShown = false;
+		private bool m_UploadShown = false;
+		private bool m_DownloadShown = false;
+
+		// Gap between packed buttons in the bottom row, also the distance to the right edge.
+		private const int BottomButtonGap = 4;
+		// Gap between packed tree buttons, also the distance to the strip's left edge.
+		private const int TreeButtonGap = 1;
+		// Extra space that sets the upload/download pair apart from the buttons before it.
+		private const int TreeGroupGap = 4;
 
 		// This function will be called when the class is loaded into the registry.
 		[ComRegisterFunction]
@@ -413,40 +431,20 @@
 		}
 
 		/// <summary>
-		/// Uses the rightmost edge of every tree button that has a variable name as the scroll
-		/// width, e.g. btDownload gives 92 + 28 = 120, so a narrow left panel can scroll
-		/// horizontally to reach it.
+		/// Packs the tree buttons and uses the rightmost packed edge as the scroll width, so a
+		/// narrow left panel can scroll horizontally to reach it. Before any
+		/// SetTreeButttonVariables call, every tree button that has a variable name counts as shown.
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e) {
 			base.OnHandleCreated(e);
 
-			bool hasvarenabled = false;
-			int maxwidth = 0;
-			int w = 0;
-
-			if(chkShowHeader.VariableName != "") {
-				hasvarenabled = true;
-				w = chkShowHeader.Left + chkShowHeader.Width;
-				if(maxwidth < w) maxwidth = w;
-			}
-			if(btUpload.VariableName != "") {
-				hasvarenabled = true;
-				w = btUpload.Left + btUpload.Width;
-				if(maxwidth < w) maxwidth = w;
-			}
-			if(btDownload.VariableName != "") {
-				hasvarenabled = true;
-				w = btDownload.Left + btDownload.Width;
-				if(maxwidth < w) maxwidth = w;
-			}
-			if(btDefaultValues.VariableName != "") {
-				hasvarenabled = true;
-				w = btDefaultValues.Left + btDefaultValues.Width;
-				if(maxwidth < w) maxwidth = w;
-			}
-			//scrolling
-			panelLeft.AutoScroll = hasvarenabled;
-			panelLeft.AutoScrollMinSize = new Size(maxwidth, 0);
+			if(!m_TreeButtonsAssigned) {
+				m_ShowHeaderShown = chkShowHeader.VariableName != "";
+				m_UploadShown = btUpload.VariableName != "";
+				m_DownloadShown = btDownload.VariableName != "";
+				m_DefaultValuesShown = btDefaultValues.VariableName != "";
+			}
+			LayoutTreeButtons();
 		}
 
 		#endregion
@@ -457,17 +455,7 @@
 			// Guards against resize events raised before InitializeComponent has created the
 			// buttons.
 			if(btClose != null) {
-				// Right-aligns the buttons with 4px gaps: at Width 976, Close sits at 886, Discard
-				// at 796 and Apply at 706; at 94 or less, Close is pinned at 4.
-				if(Width > btClose.Width + 8) {
-					btClose.Left = Width - btClose.Width - 4;
-				}
-				else {
-					btClose.Left = 4;
-				}
-
-				btDiscard.Left = btClose.Left - btDiscard.Width - 4;
-				btApply.Left = btDiscard.Left - btApply.Width - 4;
+				LayoutBottomButtons();
 			}
 		}
 		#endregion
@@ -539,7 +527,8 @@
 
 		/// <summary>
 		/// An empty name hides its button but keeps any earlier VariableName; the bottom panel is
-		/// shown if at least one name is set.
+		/// shown if at least one name is set. Close, Discard and Apply are then packed against the
+		/// right edge, so a hidden one leaves no hole.
 		/// </summary>
 		public void SetButttonVariables(string varclose, string varapply, string vardiscard, string vardefault) {
 			bool show = false;
@@ -577,24 +566,26 @@
 				btDefault.Visible = false;
 			}
 
+			m_CloseShown = varclose != "";
+			m_ApplyShown = varapply != "";
+			m_DiscardShown = vardiscard != "";
+			LayoutBottomButtons();
+
 			pnlButtons.Visible = show;
 		}
 
 		/// <summary>
-		/// Works like SetButttonVariables and also sums up the rightmost visible edge for
-		/// horizontal scrolling of the left panel.
+		/// Works like SetButttonVariables for the tree button strip, then packs the shown buttons
+		/// from the left in the order show header, default values, upload, download and uses the
+		/// rightmost packed edge for horizontal scrolling of the left panel.
 		/// </summary>
 		public void SetTreeButttonVariables(string varshowheader, string varupload, string vardownload, string vardefault = "") {
 			bool show = false;
-			int maxwidth = 0;
-			int w = 0;
 
 			if(varshowheader != "") {
 				show = true;
 				chkShowHeader.VariableName = varshowheader;
 				chkShowHeader.Visible = true;
-				w = chkShowHeader.Left + chkShowHeader.Width;
-				if(maxwidth < w) maxwidth = w;
 			}
 			else {
 				chkShowHeader.Visible = false;
@@ -603,8 +594,6 @@
 				show = true;
 				btUpload.VariableName = varupload;
 				btUpload.Visible = true;
-				w = btUpload.Left + btUpload.Width;
-				if(maxwidth < w) maxwidth = w;
 			}
 			else {
 				btUpload.Visible = false;
@@ -613,8 +602,6 @@
 				show = true;
 				btDownload.VariableName = vardownload;
 				btDownload.Visible = true;
-				w = btDownload.Left + btDownload.Width;
-				if(maxwidth < w) maxwidth = w;
 			}
 			else {
 				btDownload.Visible = false;
@@ -623,26 +610,94 @@
 				show = true;
 				btDefaultValues.VariableName = vardefault;
 				btDefaultValues.Visible = true;
-				// With no upload button, the default-values button moves into its slot at 63,
-				// leaving no gap and giving a width of 63 + 28 = 91.
-				if(varupload == "") {
-					btDefaultValues.Left = btUpload.Left;
-				}
-				w = btDefaultValues.Left + btDefaultValues.Width;
-				if(maxwidth < w) maxwidth = w;
 			}
 			else {
 				btDefaultValues.Visible = false;
 			}
+
+			m_TreeButtonsAssigned = true;
+			m_ShowHeaderShown = varshowheader != "";
+			m_UploadShown = varupload != "";
+			m_DownloadShown = vardownload != "";
+			m_DefaultValuesShown = vardefault != "";
 
 			panelTreeButtons.Visible = show;
 			// The 3px spacer under the button strip follows the strip's visibility.
 			panelLeftSplit.Visible = show;
+			LayoutTreeButtons();
+		}
+
+		#endregion
+
+		#region layout
+		/// <summary>
+		/// Packs the shown bottom buttons against the right edge with 4px gaps in the order Close,
+		/// Discard, Apply, so a hidden button leaves no hole: at Width 976 with all shown they sit
+		/// at 886, 796 and 706. The rightmost shown button is pinned at 4 when the control is too
+		/// narrow for it. Default keeps its place on the left.
+		/// </summary>
+		private void LayoutBottomButtons() {
+			BaseButton[] buttons = new BaseButton[] { btClose, btDiscard, btApply };
+			bool[] shown = new bool[] { m_CloseShown, m_DiscardShown, m_ApplyShown };
+			bool placed = false;
+			int nextright = 0;
+
+			for(int i = 0; i < buttons.Length; i++) {
+				if(!shown[i]) {
+					continue;
+				}
+				BaseButton button = buttons[i];
+				if(!placed) {
+					placed = true;
+					if(Width > button.Width + 2 * BottomButtonGap) {
+						button.Left = Width - button.Width - BottomButtonGap;
+					}
+					else {
+						button.Left = BottomButtonGap;
+					}
+				}
+				else {
+					button.Left = nextright - button.Width;
+				}
+				nextright = button.Left - BottomButtonGap;
+			}
+		}
+
+		/// <summary>
+		/// Packs the shown tree buttons from the left with 1px gaps in the order show header,
+		/// default values, upload, download, adding 4px before the upload/download pair when a
+		/// button precedes it; with all shown they sit at 1, 30, 63 and 92. The left panel scrolls
+		/// horizontally when any button is shown, with the rightmost packed edge as minimum width.
+		/// </summary>
+		private void LayoutTreeButtons() {
+			Control[] buttons = new Control[] { chkShowHeader, btDefaultValues, btUpload, btDownload };
+			bool[] shown = new bool[] { m_ShowHeaderShown, m_DefaultValuesShown, m_UploadShown, m_DownloadShown };
+			bool show = false;
+			bool transferplaced = false;
+			int left = TreeButtonGap;
+			int maxwidth = 0;
+
+			for(int i = 0; i < buttons.Length; i++) {
+				if(!shown[i]) {
+					continue;
+				}
+				// Upload and download (the last two entries) form their own group.
+				if(i >= 2 && !transferplaced) {
+					transferplaced = true;
+					if(show) {
+						left += TreeGroupGap;
+					}
+				}
+				buttons[i].Left = left;
+				maxwidth = left + buttons[i].Width;
+				left = maxwidth + TreeButtonGap;
+				show = true;
+			}
+
 			//scrolling
 			panelLeft.AutoScroll = show;
 			panelLeft.AutoScrollMinSize = new Size(maxwidth, 0);
 		}
-
 		#endregion
 
 		#region Events
